The two sort order properties of the selection window carry backing fields and change-raising setters, although the window fills them before its bindings attach. Reduce them to what the dialog needs, keeping names, types and preselected values. Change notifications for these two properties may go.

Sortierung1 and Sortierung2 are the same ten-line pattern written twice: a private field, a getter that returns it and a setter that hands the value to SetProperty. SetProperty comes from the base class and probably stores the value and raises a change notification. The constructor assigns both properties from _model and only then sets DataContext to this. A binding that goes through the DataContext therefore reads values that are already in place, and the notifications from those two assignments have no such binding to reach.

I turn both into auto-properties. The public names, the type DataLohnarchivRequest.eSortierung and the public getters and setters stay, so two-way bindings can still read and write them. Merely squeezing the setters onto one line would leave both fields and the unneeded notification in place. Binding the combo boxes straight to _model would save more, but then a choice would land in the model at once, and this window deliberately works on its own copies.

The simplification rests on one condition: the values must be assigned before DataContext. With a notifying setter that order hardly matters, but with a plain property a later assignment from code would not show on screen. I state this in a comment at the assignments, so that nobody swaps the order unknowingly. What a subscriber could notice is that these two properties no longer announce changes. ModelLohnarchivMain creates the window with itself and reads IsOk afterwards, so it does not depend on that. It still has to be checked that the XAML has no further element, such as a text display, that follows either property live.

Take a model whose Sortierung1 is X and Sortierung2 is Y. Today the constructor passes X and Y through SetProperty, and the bindings then read X and Y. With auto-properties they are stored directly and the bindings again read X and Y. If the user changes the first to Z, the binding writes Z into Sortierung1 in both versions. A test should pin down that a freshly built window reports the model's two values, and that setting Sortierung1 on the window leaves both the model and Sortierung2 as they are.

@@ -21,27 +21,9 @@
         /// values back.
         /// </summary>
         public bool IsOk; 
-        private DataLohnarchivRequest.eSortierung _sortierung1;
+        public DataLohnarchivRequest.eSortierung Sortierung1 { get; set; }
 
-        public DataLohnarchivRequest.eSortierung Sortierung1
-        {
-            get { return _sortierung1; }
-            set
-            {
-                SetProperty(ref _sortierung1, value);
-            }
-        }
-
-        private DataLohnarchivRequest.eSortierung _sortierung2;
-
-        public DataLohnarchivRequest.eSortierung Sortierung2
-        {
-            get { return _sortierung2; }
-            set
-            {
-                SetProperty(ref _sortierung2, value);
-            }
-        }
+        public DataLohnarchivRequest.eSortierung Sortierung2 { get; set; }
         private ModelLohnarchivMain _model;
         public DlgLohnSortierungAuswaehlen(ModelLohnarchivMain model)
         {
@@ -54,6 +36,8 @@
             CbSortierung1.ItemsSource = DataLohnarchivRequest.TableSortierung;
             CbSortierung2.ItemsSource = DataLohnarchivRequest.TableSortierung;
 
+            // Must happen before DataContext is set: the properties raise no change notification,
+            // so the bindings have to find the values already in place.
             Sortierung1 = _model.Sortierung1;
             Sortierung2 = _model.Sortierung2;
 
